Error reports from the exception logger carry a fixed set of device, build and scene fields, and there is no way to add anything else. Game code often knows context that would make a report actionable, such as the current user, level or feature flag. Today that context can only reach the report by being folded into the log message, which also changes how repeats are grouped. Callers should be able to attach named values to every future report, change or remove them later, and optionally supply an initial set when the logger is created. Built-in fields must never be overwritten.

Every report is built in CreateErrorData. It fills a dictionary literal with a fixed list of fields: time, device id, scene name, a long run of SystemInfo and Application values, the game version twice, the log type, the message, the stack and the log buffer. Then it returns the dictionary. SendError hands it to the sender. Nothing outside this list can enter the dictionary. CreateErrorData is protected virtual, so a subclass could override it, but that means subclassing just to add one key. The derived ErrorLogger already exists for other reasons, and it is probably not the right place to hold per-session context for the whole game.

The only way to add context today is to put it in the log text. That text is the message, and CalcThinnerTag falls back to hashing the message when there is no stack trace. So context stuffed into messages can split one failure into many thinner buckets, and the thinner would let more duplicates through than it should. A separate channel for context avoids touching either the message or the thinning.

I want the custom values to live on the instance, not in static state. The static side of the class deals with the exception-forwarding delegate set by Initialize. The instance owns the sender, the version, the filter and the Unity hook. Context belongs with what gets sent, so it belongs on the instance. It also goes away with the instance when Dispose runs and a new logger is built.

The store is a private Dictionary<string, object>, the same type the report uses. It is guarded by a private lock object. The Unity callback fires on the main thread. But SendError is protected and is also reached from the derived logger's exception path, which is probably fed by the static Log entry point. That entry point can be called from anywhere. A game can also set a value from a worker thread while a report is being built. Taking a short lock around every read and write costs nothing that matters here, and it rules out the torn-enumeration exception a plain dictionary would throw.

The public surface has three calls. SetCustomData stores a value under a key and replaces any earlier value. RemoveCustomData returns whether something was removed. ClearCustomData drops everything. A null key throws ArgumentNullException("key"), matching how the constructor rejects a null sender. The dictionary would throw on a null key anyway, but naming the argument ourselves keeps the message consistent. Null values are allowed, because the built-in fields already carry nulls when, for example, stackTrace is null.

The constructor gains one optional trailing parameter, an IDictionary<string, object> with a default of null. Its pairs are copied through SetCustomData, so they get the same key check. Adding it at the end keeps every existing call valid. The test constructs the logger as new ExceptionLogger(sender, "1.0", 2, 60), and that still binds to the same constructor with both optional parameters at their defaults. The derived logger's base call passes at most the existing arguments, so it also compiles unchanged. The caller's dictionary is copied, not kept, so later changes to it do not leak into reports.

The main design question is what happens when a custom key collides with a built-in key. The existing comment on CreateErrorData already warns that adding a duplicate key throws. A naive merge with Add would therefore turn a harmless context call into an exception inside the log callback. That would lose the report, and the report is the one thing the logger exists for. Using the indexer would let game code silently replace "deviceId" or "stack", and the server side probably relies on those being authentic. So the merge runs after the literal, skips any key the report already has, and never replaces a built-in value.

The check uses ContainsKey with the dictionary's default comparer, which is ordinal and case-sensitive. That is consistent with the existing note that "platform" and "Platform" are distinct entries. A custom "PLATFORM" is therefore added as its own entry. I update the CreateErrorData comment so it states the precedence rule next to the existing case rule.

I considered checking collisions up front in SetCustomData, so a caller learns about them at once. That would need a second list of the built-in key names, and the list would drift from the literal the first time someone adds a field. Checking against the finished dictionary stays correct by construction. I state the behaviour in the doc comment on SetCustomData instead.

An example. Suppose a caller runs SetCustomData("level", 7) and then Unity logs an error "boom" with stack "A:B". Today the report's keys run from clientUtcUnixTime to currentManagedThreadId and contain no "level". With the change, the same report has all of those plus "level" → 7 at the end. The thinner tag is still JenkinsHash of "A:B" in both cases, so grouping does not change. Now suppose SetCustomData("stack", "fake") is called. Today no such call exists. With the change, the report keeps "stack" → "A:B", the custom entry is skipped, and nothing throws.

Other behaviour stays the same. The order of the filter, thinner and send steps in OnLogMessageReceived is untouched. GetVersionInt still runs inside the dictionary literal before the merge, so a malformed version still throws at the same point. Values are enumerated under the lock at build time, so a report captures the values that are current when it is built, not when the message was logged. With only main-thread callbacks these are the same moment.

A test should construct the logger with an initial dictionary and a fake sender. It should log an error through Debug.LogError and check three things: the initial value arrives, a value set later arrives, and a removed one no longer does. A second case should set a built-in key such as "message" and a case-variant key such as "Message". It should assert that the original message survives unchanged and that "Message" appears as a separate entry. A third case should confirm that a null key throws ArgumentNullException from both SetCustomData and RemoveCustomData.

@@ -22,7 +22,12 @@
 		private readonly EventThinner<uint> _thinner;
 		private ILogFilter _logFilter;
 
-		public ExceptionLogger([NotNull] IExceptionSender sender, string gameVersion, int maxSameExceptionCountInPeriod, int sameExceptionPeriod, ILogFilter logFilter = null)
+		// Extra key/value pairs attached to every report. Guarded by _customDataLock because
+		// values may be set, and reports built, from threads other than the main one.
+		private readonly Dictionary<string, object> _customData = new Dictionary<string, object>();
+		private readonly object _customDataLock = new object();
+
+		public ExceptionLogger([NotNull] IExceptionSender sender, string gameVersion, int maxSameExceptionCountInPeriod, int sameExceptionPeriod, ILogFilter logFilter = null, IDictionary<string, object> customData = null)
 		{
 			if (sender == null)
 			{
@@ -35,6 +40,14 @@
 			_gameVersion = gameVersion;
 			_logFilter = logFilter;
 
+			if (customData != null)
+			{
+				foreach (var pair in customData)
+				{
+					SetCustomData(pair.Key, pair.Value);
+				}
+			}
+
 			// Each instance hooks Unity's log callback; Dispose must run to unhook it.
 			Application.logMessageReceived += OnLogMessageReceived;
 		}
@@ -117,6 +130,44 @@
 			_logFilter = lf;
 		}
 
+		/// <summary>
+		/// Attaches a value to every report built from now on, replacing any earlier value under the
+		/// same key. A key equal to a built-in field is ignored when the report is built.
+		/// </summary>
+		public void SetCustomData([NotNull] string key, object value)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			lock (_customDataLock)
+			{
+				_customData[key] = value;
+			}
+		}
+
+		public bool RemoveCustomData([NotNull] string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			lock (_customDataLock)
+			{
+				return _customData.Remove(key);
+			}
+		}
+
+		public void ClearCustomData()
+		{
+			lock (_customDataLock)
+			{
+				_customData.Clear();
+			}
+		}
+
 		protected virtual void SendError(string message, string stackTrace, LogType type)
 		{
 			_sender.SendException(CreateErrorData(message, stackTrace, type));
@@ -134,6 +185,8 @@
 		/// <summary>
 		/// Keys differing only in case, such as "platform" and "Platform", are distinct entries;
 		/// making two of them equal would throw on the duplicate add.
+		/// Custom values are appended after the built-in fields and never replace one; a custom key
+		/// equal to a built-in key is skipped.
 		/// </summary>
 		protected virtual Dictionary<string, object> CreateErrorData(string message, string stackTrace, LogType type)
 		{
@@ -176,7 +229,22 @@
 				{"stack", stackTrace},
 				{"currentManagedThreadId", Platform.currentManagedThreadId}
 			};
+			AppendCustomData(data);
 			return data;
+		}
+
+		private void AppendCustomData(Dictionary<string, object> data)
+		{
+			lock (_customDataLock)
+			{
+				foreach (var pair in _customData)
+				{
+					if (!data.ContainsKey(pair.Key))
+					{
+						data.Add(pair.Key, pair.Value);
+					}
+				}
+			}
 		}
 
 		private int GetVersionInt()
